Warranty message codes are only available as the raw comma-separated string from the registry. Every caller that needs to know whether a particular code is present splits that string itself. It then gets back empty entries when the value is blank, entries that still carry surrounding spaces, and repeated codes. We want the warranty data to offer the message codes as a clean list, plus a direct way to ask whether one code, or any of several, is present. The raw string must stay exactly as it is today for code that still relies on it.

The class reads one registry key per device, or the key itself for the host PC, and exposes what it finds. Five of its values are dates. The class already interprets those: it parses the yyyyMMdd text and turns a missing or malformed value into DateTime.MinValue, so callers only see a usable DateTime. MsgCodes gets no such treatment. Load copies whatever Common.GetDeviceRegValue returns into m_MsgCodes, CleanData resets it to string.Empty, and the property hands that string out as it is.

In the program, that string is used by calling Split(',') on it in at least two places, once for contract codes and once for static codes. Plain splitting has well-known rough edges. An empty value yields an array holding one empty string, not an empty array. A value such as "A, B" yields " B" with a leading space, so a comparison against "B" fails. A trailing comma produces an empty entry, and a code stored twice appears twice. Each caller has to handle these on its own, or quietly gets them wrong. Meanwhile the class that knows the storage format is the one place that could handle them once.

What I want is a second view of the same data next to the raw one. That means a list of codes that is split at commas, trimmed, stripped of empty entries and free of repeats, kept in the order they are stored. It also means two questions the callers really ask: does the warranty carry this code, and does it carry any of these codes. The raw MsgCodes property stays untouched, with the same value and the same lazy Load call, so the existing Split(',') callers keep getting exactly what they get today and can move over whenever convenient.

I parse once, inside Load, right after m_MsgCodes is read, and store the result in a new m_MsgCodeList field. The alternative is to split lazily on every access of the new property. That would repeat work on every query and would put parsing rules in several members. Parsing in Load keeps the lifecycle identical to the dates: it is read on first access, kept until CleanData, and reset there. CleanData therefore has to clear the new field as well. Otherwise the codes of the previous device would survive a device switch. The program calls CleanData before assigning the next UserDevice, so this matters in practice. The field starts as an empty array and is reset to one, so the property never returns null.

The parsing itself lives in a small static helper next to GetDate, which mirrors how dates are handled. It uses a List<string>, so System.Collections.Generic has to be imported. It treats a null or empty input as no codes, because GetDeviceRegValue is probably not guaranteed to return a non-null string and guarding costs nothing. Each part is trimmed, and a part that is empty after trimming is skipped. A code already in the list is skipped as well. List.Contains uses default string equality, which is ordinal and case-sensitive. That matches what callers get today when they compare split entries with ==.

On case: I keep the comparison exact rather than case-insensitive. The codes are written by another component, and nothing here tells me that "ab" and "AB" are meant to be the same code. Folding case would make the new query answer differently from the string comparisons callers already make. Trimming is different: whitespace around a code carries no meaning in a comma-separated list, so dropping it is safe.

The list property returns a clone of the stored array. The field is shared by every reader of this instance, and the program holds the Warranty in a static field. A caller that sorts or overwrites entries in the array it received must not change what the next caller sees. HasMsgCode works on the stored array directly, so the clone costs nothing on the query path.

HasMsgCode returns false for a null or empty argument without loading anything. Otherwise it calls Load, trims the wanted code and compares it ordinally against each stored code. A whitespace-only argument trims to an empty string. The list never holds empty strings, so that also answers false, which is the sensible result. HasAnyMsgCode takes a params array, returns false for null, and asks HasMsgCode for each entry. Callers can then write a single call for a group of related codes.

To make it concrete, take a stored MsgCodes of " A, B,,A ". Today the MsgCodes property returns exactly that text, and Split(',') gives four entries: " A", " B", "" and "A ". None of those equals "A" or "B". After the change MsgCodes still returns " A, B,,A ". MsgCodeList returns two entries, "A" and "B". HasMsgCode("B") is true, HasMsgCode(" b ") is false because case is kept, and HasAnyMsgCode("X", "A") is true.

The second case is a device with no MsgCodes value, or no warranty key at all. When the key is missing, Load returns before touching m_MsgCodes, so both fields keep their cleared values. MsgCodes returns an empty string as today, and Split(',') on it still yields one empty entry. The new list is an empty array, and every HasMsgCode call is false. If GetDeviceRegValue throws, the existing catch swallows the exception and logs it only when DebugLog.IsDebug is set. Whatever was assigned before the throw stays, and the list keeps its cleared value if parsing was not reached.

I also give MsgCodes a short doc comment saying it is the stored comma-separated string. That makes the difference from the new list clear at the call site. No existing comment becomes wrong, and nothing about the registry key, the value names or the stored format changes, since the class still only reads.

A test should cover several inputs: an empty value, a single code, codes with spaces around them, a trailing comma, a repeated code, and codes differing only in case. For each, it should check that MsgCodes is unchanged, that MsgCodeList has the trimmed, de-duplicated entries in stored order, and that HasMsgCode and HasAnyMsgCode answer as described. It should also check that CleanData followed by a switch to a device without codes leaves the list empty, and that changing the returned array does not change the next result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.Win32;
 
@@ -14,6 +15,7 @@
         private UserDevice m_UserDevice = new UserDevice();
         private bool m_IsLoaded = false;
         private string m_MsgCodes = string.Empty;
+        private string[] m_MsgCodeList = new string[0];
         private DateTime m_WSD = DateTime.MinValue;
         private DateTime m_WED = DateTime.MinValue;
         private DateTime m_CED = DateTime.MinValue;
@@ -29,9 +31,66 @@
             set { m_UserDevice = value ?? new UserDevice(); }
         }
 
+        /// <summary>
+        /// message codes as stored in the registry: one comma separated string
+        /// </summary>
         public string MsgCodes
         {
             get { Load(); return m_MsgCodes; }
+        }
+
+        /// <summary>
+        /// message codes split at the commas, trimmed, without empty entries and without repeats,
+        /// in stored order; an empty array when there are no codes
+        /// </summary>
+        public string[] MsgCodeList
+        {
+            get { Load(); return (string[])m_MsgCodeList.Clone(); }
+        }
+
+        /// <summary>
+        /// tells whether the warranty carries the given message code; the code is compared
+        /// exactly, after trimming the white space around it
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public bool HasMsgCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            Load();
+            string wanted = code.Trim();
+            foreach (string msgCode in m_MsgCodeList)
+            {
+                if (string.Equals(msgCode, wanted, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// tells whether the warranty carries at least one of the given message codes
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <returns></returns>
+        public bool HasAnyMsgCode(params string[] codes)
+        {
+            if (codes == null)
+            {
+                return false;
+            }
+            foreach (string code in codes)
+            {
+                if (HasMsgCode(code))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public DateTime WSD
@@ -66,6 +125,7 @@
         {
             m_IsLoaded = false;
             m_MsgCodes = string.Empty;
+            m_MsgCodeList = new string[0];
             m_WSD = m_WED = m_CED = m_OED = m_EOS = DateTime.MinValue;
         }
 
@@ -96,6 +156,7 @@
                         return;
                     }
                     m_MsgCodes = Common.GetDeviceRegValue(warrantyKey, "MsgCodes");
+                    m_MsgCodeList = ParseMsgCodes(m_MsgCodes);
                     m_WSD = GetDate(warrantyKey, "WSD");
                     m_WED = GetDate(warrantyKey, "WED");
                     m_CED = GetDate(warrantyKey, "CED");
@@ -119,5 +180,23 @@
             }
             return DateTime.MinValue;
         }
+
+        private static string[] ParseMsgCodes(string msgCodes)
+        {
+            List<string> codeList = new List<string>();
+            if (string.IsNullOrEmpty(msgCodes))
+            {
+                return codeList.ToArray();
+            }
+            foreach (string part in msgCodes.Split(','))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !codeList.Contains(code))
+                {
+                    codeList.Add(code);
+                }
+            }
+            return codeList.ToArray();
+        }
     }
 }
